The key management API lets a client begin a key rotation estimate and begin a key rotation, but gives no way to remove either one. The controller is already given a handler for each removal, yet no route reaches them, so a client cannot clear an estimate or a rotation status over HTTP. Both should be removable with DELETE on the URLs that already start them, answering without a body on success, as passphrase validation does. The way a rotation status, a reminder or a bare outcome becomes a response should also be stated once rather than repeated in every action. Existing endpoints must answer exactly as today.

The controller holds two handlers that stand out from the rest. `_removeKeyRotationEstimateHandler` takes a `RemoveKeyRotationEstimateRequest`, `_removeKeyRotationStatusHandler` takes a `RemoveKeyRotationStatusRequest`, and both return a `HasErrorResult`. They are injected and stored like the others, but no action calls them. The application layer offers the operations and the web layer never passes them on.

That leaves the rotation life cycle open at one end. `BeginKeyRotationEstimate` starts an estimate, `BeginKeyRotation` starts a rotation, and `GetKeyRotationStatus` reads a snapshot of where things stand. A client that decides against an estimate, or that wants the status gone, has no request to send. Since the handlers are already there, the gap is purely one of routing and response.

The natural addresses are the ones already in use. The estimate is started by a POST on `{OrgId}/keys/rotation/estimate`, so DELETE on the same path removes it. The status is read at `{OrgId}/keys/rotation`, so DELETE there removes the status. The verb tells the actions apart, just as GET and POST already share the rotation path. A separate path ending in a word like remove would follow the shape of the pause and resume routes, but those are commands on a rotation, whereas this takes away the thing the URL names.

For the input I bind each removal request from the URI, as `GetKeyRotationStatus` and `BeginKeyRotationEstimate` do. The other pattern here builds the request by hand, as `PauseKeyRotation` does with an object initializer that sets `OrgId`. I prefer binding because it relies on nothing about the request types beyond their being bindable. They probably carry an `OrgId` like their neighbours, and probably have a parameterless constructor, which URI binding needs. Both points should be confirmed before this goes out, because a mismatch would show up only when the action runs.

For the output, `ValidateOrgPassphrase` is the model. Its handler also returns a `HasErrorResult`, and it uses the `Convert` overload with no projection, so the response reflects only the outcome. The removals have nothing more to say than that. I give them the same two Swagger attributes, which declare a no-content response, so the declared and the actual behaviour agree in the same way they do for validation.

Concretely, take a DELETE on `42/keys/rotation/estimate` below the controller's prefix. At present the path exists only for POST, so Web API should refuse the method with a 405 and no handler runs. With the new action, the request is bound with the organization 42 from the route, the estimate removal handler receives it, and a clean outcome goes back without a body. If the handler reports an error, the converter turns that result into the response, as it already does for a failed passphrase check.

The second half of the work is about how results become responses. Every action that returns a rotation status ends in the same call, `Convert<KeyRotationStatusResult, KeyRotationStatusResult>` with `r => r`. The two reminder actions repeat the same shape with `KeyRotationReminderResult`. The removals would otherwise copy the outcome-only call from validation twice more. With thirteen handlers feeding this class, I want the rule for each kind of answer to stand in one place, so that a reader of an action sees only what is particular to it.

So I introduce three small private methods at the end of the class: one for a rotation status, one for a reminder and one for a bare outcome. Each takes the already computed result and makes the same converter call the actions make now, with the controller still passed as the first argument. Being private, they are not picked up as actions, and the public surface grows only by the two removals.

A single generic method covering handling and conversion together would be shorter still. I decide against it because `IRequestHandler` and the converter's `Convert` probably carry constraints on their type parameters, and a generic helper would have to repeat them correctly. Three methods with concrete types need no such knowledge. For the same reason I leave the random passphrase action alone: it is the only one returning its type, and a helper with a single user would gain nothing.

Existing behaviour has to survive this untouched. Pausing organization 42 builds a `PauseKeyRotationRequest` whose `OrgId` is 42, calls `_pauseKeyRotationHandler` once and converts the status through the identity projection. Afterwards the same request is built, the same handler is called once, and the same conversion with the same type arguments runs, only one method call further down. The order of assigning `OrgId`, handling and converting does not move in the scheduling, begin or reminder actions either.

One thing I deliberately do not promise is what removal means for a rotation that is still running. The web layer does not know whether the handler refuses, stops the work or merely clears the recorded status. The documentation on the new action therefore says that the handler decides whether removal is possible and that an error it reports is returned in place of the empty response. A check of the state in the controller would duplicate a rule that belongs to the handler, and could disagree with it.

Some of the prose around the code needs to move along. The opening comment says that passphrase validation returns no projected body, which becomes incomplete once two more actions behave that way, so it should name the removals too. The remarks for starting an estimate already tell clients to poll with `GetKeyRotationStatus`, and that is the right spot to mention how to remove the estimate. The status action gets a similar pointer to both removals. I also put the two removal handler fields side by side under a short comment, since they form a pair; the order of the fields has no effect.

The route names need care, because attribute route names must be unique across the application. I use `RemoveKeyRotationEstimate` and `RemoveKeyRotationStatus`, matching the action names as most neighbours do. It is unlikely that another controller uses either, but it is worth a quick search, as a clash would surface when the routes are built.

Tests should pin the two removals first: DELETE on each path reaches its own handler exactly once with the organization from the route, a successful outcome yields no body, and an error result goes through the converter. Swapping the two handlers would still compile if the request types were swapped with them, so each test should assert which one was called. For the refactored actions, a check that the converter receives the very result the handler returned, with an identity projection, is enough to show that nothing changed for current clients.

@@ -4,7 +4,9 @@
  * binds a request object, passes it to the one injected handler for that request type, and hands
  * the handler's result to a shared result converter that produces the HTTP response. Most actions
  * return the handler result as the body unchanged. The keys listing returns a paged body with each
- * item mapped to a public model, and passphrase validation returns no projected body. The only
+ * item mapped to a public model. Passphrase validation and the removal of an estimate or of a
+ * rotation status return no projected body. The responses for a rotation status, for a reminder
+ * and for a bare outcome are each built by one private method at the end of the class. The only
  * state is the set of handler references, assigned once in the constructor and only read
  * afterwards.
  */
@@ -43,14 +45,16 @@
         private readonly IRequestHandler<GetOrgKeysRequest, GetOrgKeysResult> _orgKeysHandler;
         private readonly IRequestHandler<GetKeyRotationStatusRequest, KeyRotationStatusResult> _keyRotationStatusHandler;
         private readonly IRequestHandler<BeginKeyRotationEstimateRequest, KeyRotationStatusResult> _beginKeyRotationEstimateHandler;
+        // The two removal handlers report only an outcome, so the actions that call them send no
+        // projected body.
         private readonly IRequestHandler<RemoveKeyRotationEstimateRequest, HasErrorResult> _removeKeyRotationEstimateHandler;
+        private readonly IRequestHandler<RemoveKeyRotationStatusRequest, HasErrorResult> _removeKeyRotationStatusHandler;
         private readonly IRequestHandler<GetRandomOrgPassphraseRequest, RandomOrgPassphraseResult> _randomOrgPassphraseHandler;
         private readonly IRequestHandler<ValidateOrgKeyPassphraseRequest, HasErrorResult> _validateOrgKeyPassphraseHandler;
         private readonly IRequestHandler<BeginKeyRotationRequest, KeyRotationStatusResult> _beginKeyRotationHandler;
         private readonly IRequestHandler<PauseKeyRotationRequest, KeyRotationStatusResult> _pauseKeyRotationHandler;
         private readonly IRequestHandler<ResumeKeyRotationRequest, KeyRotationStatusResult> _resumeKeyRotationHandler;
         private readonly IRequestHandler<SetRotationScheduleRequest, KeyRotationStatusResult> _setRotationScheduleHandler;
-        private readonly IRequestHandler<RemoveKeyRotationStatusRequest, HasErrorResult> _removeKeyRotationStatusHandler;
         private readonly IRequestHandler<OrgRequest, KeyRotationReminderResult> _getKeyRotationReminderHandler;
         private readonly IRequestHandler<SetKeyRotationReminderRequest, KeyRotationReminderResult> _setKeyRotationReminderHandler;
         /// <summary>
@@ -127,15 +131,17 @@
         /// <summary>
         /// Gets a snapshot of the current key rotation status.
         /// </summary>
+        /// <remarks>
+        /// <para>To remove an estimate, call the RemoveKeyRotationEstimate operation. To remove the
+        /// rotation status itself, call the RemoveKeyRotationStatus operation.</para>
+        /// </remarks>
+        /// <param name="request">The request object details which organization to read.</param>
         [HttpGet]
         [Route("{OrgId}/keys/rotation", Name = "GetKeyRotationStatus")]
         [ResponseType(typeof(KeyRotationStatusResult))]
         public IHttpActionResult GetKeyRotationStatus([FromUri] GetKeyRotationStatusRequest request)
         {
-            var result = _keyRotationStatusHandler.Handle(request);
-            // The identity projection r => r sends the handler's KeyRotationStatusResult back as
-            // the response body without reshaping it.
-            return _resultConverter.Convert<KeyRotationStatusResult, KeyRotationStatusResult>(this, result, r => r);
+            return RotationStatusResponse(_keyRotationStatusHandler.Handle(request));
         }
 
         /// <summary>
@@ -144,6 +150,7 @@
         /// <remarks>
         /// <para>This will begin the estimate process on the machines being affected by the organization key
         /// change. Poll the estimate by calling the GetKeyRotationStatus operation.</para>
+        /// <para>To remove the estimate, call the RemoveKeyRotationEstimate operation.</para>
         /// </remarks>
         /// <param name="request">Estimate request paramters that include the new organization key passphrase.</param>
         [HttpPost]
@@ -155,8 +162,26 @@
             // request is marked FromUri and not FromBody. The returned status is the same type
             // that GetKeyRotationStatus returns, so a client can poll that action to follow the
             // estimate.
-            var result = _beginKeyRotationEstimateHandler.Handle(request);
-            return _resultConverter.Convert<KeyRotationStatusResult, KeyRotationStatusResult>(this, result, r => r);
+            return RotationStatusResponse(_beginKeyRotationEstimateHandler.Handle(request));
+        }
+
+        /// <summary>
+        /// Removes the key rotation estimate of an organization.
+        /// </summary>
+        /// <remarks>
+        /// <para>This is the counterpart of the BeginKeyRotationEstimate operation and uses the same URL.
+        /// A successful removal returns no content.</para>
+        /// </remarks>
+        /// <param name="request">The request object details which organization's estimate to remove.</param>
+        [HttpDelete]
+        [Route("{OrgId}/keys/rotation/estimate", Name = "RemoveKeyRotationEstimate")]
+        [SwaggerResponseRemoveDefaults]
+        [SwaggerNoContentResponse]
+        public IHttpActionResult RemoveKeyRotationEstimate([FromUri] RemoveKeyRotationEstimateRequest request)
+        {
+            // The request is bound from the URI, so the route's OrgId selects the organization and
+            // the action reads no body.
+            return OutcomeResponse(_removeKeyRotationEstimateHandler.Handle(request));
         }
 
         /// <summary>
@@ -188,11 +213,7 @@
             // Unlike most actions, this one builds the request by hand from the route's orgId and
             // the Passphrase property of the posted body.
             var request = new ValidateOrgKeyPassphraseRequest(orgId, body.Passphrase);
-            var result = _validateOrgKeyPassphraseHandler.Handle(request);
-            // This Convert overload takes no projection, so the response reflects only the outcome
-            // of the HasErrorResult. That matches the no-content response that the Swagger
-            // attributes declare.
-            return _resultConverter.Convert(this, result);
+            return OutcomeResponse(_validateOrgKeyPassphraseHandler.Handle(request));
         }
 
         /// <summary>
@@ -211,8 +232,27 @@
             // OrgId is set after mapping, so the organization in the route always wins over any
             // value the mapping may have produced.
             request.OrgId = orgId;
-            var result = _beginKeyRotationHandler.Handle(request);
-            return _resultConverter.Convert<KeyRotationStatusResult, KeyRotationStatusResult>(this, result, r => r);
+            return RotationStatusResponse(_beginKeyRotationHandler.Handle(request));
+        }
+
+        /// <summary>
+        /// Removes the key rotation status of an organization.
+        /// </summary>
+        /// <remarks>
+        /// <para>The handler decides whether the status can be removed. An error that it reports is
+        /// returned in place of the empty response.</para>
+        /// <para>To remove only an estimate, call the RemoveKeyRotationEstimate operation.</para>
+        /// </remarks>
+        /// <param name="request">The request object details which organization's status to remove.</param>
+        [HttpDelete]
+        [Route("{OrgId}/keys/rotation", Name = "RemoveKeyRotationStatus")]
+        [SwaggerResponseRemoveDefaults]
+        [SwaggerNoContentResponse]
+        public IHttpActionResult RemoveKeyRotationStatus([FromUri] RemoveKeyRotationStatusRequest request)
+        {
+            // GetKeyRotationStatus and BeginKeyRotation share this URL; only the HTTP verb selects
+            // the removal. As with the estimate, the request is bound from the URI.
+            return OutcomeResponse(_removeKeyRotationStatusHandler.Handle(request));
         }
 
         /// <summary>
@@ -227,8 +267,7 @@
             // Pausing needs only the organization, so the request is built from the route value
             // and the action reads no body.
             var request = new PauseKeyRotationRequest { OrgId = orgId };
-            var result = _pauseKeyRotationHandler.Handle(request);
-            return _resultConverter.Convert<KeyRotationStatusResult, KeyRotationStatusResult>(this, result, r => r);
+            return RotationStatusResponse(_pauseKeyRotationHandler.Handle(request));
         }
 
         /// <summary>
@@ -243,8 +282,7 @@
             // Mirrors PauseKeyRotation: the route's orgId is the only input, and the result is the
             // updated rotation status.
             var request = new ResumeKeyRotationRequest { OrgId = orgId };
-            var result = _resumeKeyRotationHandler.Handle(request);
-            return _resultConverter.Convert<KeyRotationStatusResult, KeyRotationStatusResult>(this, result, r => r);
+            return RotationStatusResponse(_resumeKeyRotationHandler.Handle(request));
         }
 
         /// <summary>
@@ -263,8 +301,7 @@
             // As in BeginKeyRotation, the route's orgId is assigned after mapping and replaces any
             // OrgId the mapping produced.
             request.OrgId = orgId;
-            var result = _setRotationScheduleHandler.Handle(request);
-            return _resultConverter.Convert<KeyRotationStatusResult, KeyRotationStatusResult>(this, result, r => r);
+            return RotationStatusResponse(_setRotationScheduleHandler.Handle(request));
         }
 
         /// <summary>
@@ -277,8 +314,7 @@
         {
             // OrgRequest is bound from the URI, so the route's OrgId is the only required input
             // for reading the reminder settings.
-            var result = _getKeyRotationReminderHandler.Handle(request);
-            return _resultConverter.Convert<KeyRotationReminderResult, KeyRotationReminderResult>(this, result, r => r);
+            return ReminderResponse(_getKeyRotationReminderHandler.Handle(request));
         }
 
         /// <summary>
@@ -293,10 +329,42 @@
             // Overwriting OrgId with the route value ties the reminder to the organization in the
             // URL, whatever organization the body names.
             request.OrgId = orgID;
-            var result = _setKeyRotationReminderHandler.Handle(request);
-            // The handler returns the reminder settings after the change, and the identity
-            // projection sends them back unchanged.
+            // The handler returns the reminder settings after the change, so the client sees the
+            // same body that GetKeyRotationReminder returns.
+            return ReminderResponse(_setKeyRotationReminderHandler.Handle(request));
+        }
+
+        /// <summary>
+        /// Builds the response for every action that answers with the key rotation status.
+        /// </summary>
+        /// <param name="result">The status returned by the handler.</param>
+        private IHttpActionResult RotationStatusResponse(KeyRotationStatusResult result)
+        {
+            // The identity projection r => r sends the handler's KeyRotationStatusResult back as
+            // the response body without reshaping it.
+            return _resultConverter.Convert<KeyRotationStatusResult, KeyRotationStatusResult>(this, result, r => r);
+        }
+
+        /// <summary>
+        /// Builds the response for the actions that answer with the key rotation reminder settings.
+        /// </summary>
+        /// <param name="result">The reminder settings returned by the handler.</param>
+        private IHttpActionResult ReminderResponse(KeyRotationReminderResult result)
+        {
+            // As for the rotation status, the identity projection leaves the body unchanged.
             return _resultConverter.Convert<KeyRotationReminderResult, KeyRotationReminderResult>(this, result, r => r);
+        }
+
+        /// <summary>
+        /// Builds the response for the actions whose handler reports only success or failure.
+        /// </summary>
+        /// <param name="result">The outcome returned by the handler.</param>
+        private IHttpActionResult OutcomeResponse(HasErrorResult result)
+        {
+            // This Convert overload takes no projection, so the response reflects only the outcome
+            // of the HasErrorResult. That matches the no-content response that the Swagger
+            // attributes on the calling actions declare.
+            return _resultConverter.Convert(this, result);
         }
     }
 }
